When the archive feature is activated on a site at the server root, the "Архив" entry it puts in the quick launch gets an address starting with two slashes. A browser reads that as another host, so the entry does not open the archive. The check for an existing entry also looks only at its caption: an unrelated "Архив" item stops the link from being added, and a renamed archive link gets a second copy on reactivation. The link should work on every site, and whether it is already present should depend on where it points, not its caption.

QuickLaunchConfigure does two things: it decides whether the quick launch already has an archive entry, and if not it adds one. Both steps have a fault. The address is made by appending "/Archive/Forms/AllItems.aspx" to web.ServerRelativeUrl, and the decision is made by counting items whose Title equals "Архив".

The address fault comes from how SharePoint reports ServerRelativeUrl. For an ordinary site it is something like "/docs", with no slash at the end, and the concatenation is right. For a site at the server root it is "/" alone. The present line then gives "//Archive/Forms/AllItems.aspx", which a browser treats as a path on a host named Archive. With the new lines the trailing slash is trimmed first, so "/" becomes an empty string and the result is "/Archive/Forms/AllItems.aspx". For "/docs" there is nothing to trim, and both the present and the new lines give "/docs/Archive/Forms/AllItems.aspx", so sites that work today get the same link.

The presence check is wrong in both directions because a caption is not an identity. If somebody already keeps an item called "Архив" that leads to some other place, the count is not zero and the archive link is never added. If somebody renames the archive entry to, say, "Старые документы", the count is zero on the next activation and a second entry with the same target appears. What the feature cares about is whether a link to this archive exists, so the question should be asked of LinkURL.

Fixing only the slash would be a smaller step, but it would leave a bad situation for root sites that are already set up. Their broken entry carries the caption "Архив", so reactivating the feature would find it, conclude that all is well and add nothing. When the check compares targets, "//Archive/Forms/AllItems.aspx" does not equal "/Archive/Forms/AllItems.aspx", and reactivation adds a working link. The two repairs therefore belong together.

That broken entry itself stays where it is, and an administrator has to delete it by hand. I would prefer to correct it in place, but this method only uses GetAllEntities and Add on the repository, and I do not want to rest the fix on an update or delete operation whose behaviour I have not checked. A dead entry next to a working one is still better than a dead one alone.

Comparing targets needs some care, since the stored text need not be identical to what was written. SharePoint probably hands a URL field back as an absolute address, and a person may also paste one in. A plain string comparison would then miss our own entry and add a duplicate on each activation, which is worse than today. So I reduce an http or https address to its path and query before comparing. For example, "http://server/docs/Archive/Forms/AllItems.aspx" becomes "/docs/Archive/Forms/AllItems.aspx" and matches. Anything that does not parse as http or https is compared as it stands, which also keeps the double-slash form from being mistaken for a valid path.

Escaping and letter case are the other two differences to absorb. The Uri class escapes spaces and Cyrillic letters in a path, while ServerRelativeUrl is in readable form, so the stored side is unescaped before the comparison. SharePoint paths are not case sensitive, so the comparison ignores case. Items without an address, such as a plain heading, are possible too. The present check never touches LinkURL and cannot stumble on them, but the new one would, so an empty link simply counts as no match.

I deliberately ignore the host name. One web application can be reached under several addresses, and requiring the host to agree would bring duplicates back for a link saved under a different one. The price is that a link to the same path on a foreign server would count as ours, which seems far less likely. The query, on the other hand, is kept, so a link to a filtered page of the archive is not taken for the plain one.

One change in outcome is intended and should be stated openly. Where an "Архив" item exists that points somewhere else, activation now adds the archive link beside it, so two items may share the caption. That is right when the other item is unrelated. It also happens when someone has redirected our entry to a different view, and I accept that, because no entry leading to the standard archive page exists at that point.

I considered asking the list for its default view address rather than composing the path. That would follow a changed default view, but it would also alter the target on sites that are fine today and require finding the list during activation. Composing the path keeps the result as it is. The folder name in that path is the same name that addListInfo and deleteListInfo receive, and the caption is the one given to addListInfo, so I hold each in a single constant so that the link and the recorded list information cannot drift apart. The values passed to those calls do not change.

A test should pin the address for "/" and for "/docs", since those are the two shapes that matter. For the check it should cover an item captioned "Архив" with a foreign target, which must not block the link; a renamed item with the right target, given once as a relative and once as an absolute address, which must block it; and an item with no link at all, which must neither match nor throw. Activating twice on the same site and finding a single entry is the scenario worth trying on a real farm, because it also shows in what form the stored address comes back.

@@ -43,6 +43,16 @@
         private DocSitesService docService;
 
         /// <summary>
+        /// Имя списка архива, оно же - папка списка в адресе ссылки быстрого запуска
+        /// </summary>
+        private const string ArchiveListName = "Archive";
+
+        /// <summary>
+        /// Заголовок архива в быстром запуске и в информации репозитариев
+        /// </summary>
+        private const string ArchiveTitle = "Архив";
+
+        /// <summary>
         /// Handles the Feature Activated event. Performs provisioning operations
         /// </summary>
         /// <param name="properties"></param>
@@ -61,7 +71,7 @@
             }
 
             docService = new DocSitesService();
-            docService.addListInfo(web, "Archive", "Архив");
+            docService.addListInfo(web, ArchiveListName, ArchiveTitle);
 
         }
 
@@ -74,12 +84,13 @@
             SPWeb web = properties.Feature.Parent as SPWeb;
 
             docService = new DocSitesService();
-            docService.deleteListInfo(web, "Archive");
+            docService.deleteListInfo(web, ArchiveListName);
 
         }
 
         /// <summary>
-        /// Конфигурирование быстрого запуска сайта
+        /// Конфигурирование быстрого запуска сайта.
+        /// Ссылка на архив добавляется, если ни один элемент на него ещё не указывает
         /// </summary>
         /// <param name="web">Сайт</param>
         private void QuickLaunchConfigure(SPWeb web)
@@ -87,15 +98,46 @@
             NavigationRepositoryFactory navigationRepositoryFactory = new NavigationRepositoryFactory();
             QuickLaunchQuickLaunchRepository repository = navigationRepositoryFactory.QuickLaunchModule.QuickLaunchRepository;
 
+            string archiveUrl = GetArchiveUrl(web);
             var quickLaunchItems = repository.GetAllEntities(web, false);
-            if (quickLaunchItems.Where(ql => ql.Title == "Архив").Count() == 0)
+            if (!quickLaunchItems.Any(ql => IsLinkTo(ql.LinkURL, archiveUrl)))
                 repository.Add(new QuickLaunchQuickLaunchEntity()
                 {
-                    Title = "Архив",
-                    LinkURL = new SPFieldUrlValue(web.ServerRelativeUrl + "/Archive/Forms/AllItems.aspx"),
+                    Title = ArchiveTitle,
+                    LinkURL = new SPFieldUrlValue(archiveUrl),
                     Indent = 0,
                     OrderNumber = 2
                 }, web);
         }
+
+        /// <summary>
+        /// Возвращает адрес страницы архива относительно сервера
+        /// </summary>
+        /// <param name="web">Сайт</param>
+        private static string GetArchiveUrl(SPWeb web)
+        {
+            // Для сайта в корне сервера ServerRelativeUrl равен "/"
+            return web.ServerRelativeUrl.TrimEnd('/') + "/" + ArchiveListName + "/Forms/AllItems.aspx";
+        }
+
+        /// <summary>
+        /// Проверяет, что ссылка указывает на заданный адрес
+        /// </summary>
+        /// <param name="link">Ссылка элемента быстрого запуска</param>
+        /// <param name="serverRelativeUrl">Адрес относительно сервера</param>
+        private static bool IsLinkTo(SPFieldUrlValue link, string serverRelativeUrl)
+        {
+            if (link == null || string.IsNullOrEmpty(link.Url))
+                return false;
+
+            // Адрес может храниться в абсолютном виде, имя сервера не сравнивается
+            string url = link.Url;
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                url = uri.PathAndQuery;
+
+            return string.Equals(Uri.UnescapeDataString(url), serverRelativeUrl, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
